Two multipliers on S3_4 give wrong amounts. S3BLine3A and S3BLine3B use 38 1/3 % cut off at seven decimals, so both always fall slightly short: an input of 300 gives 114.99999 instead of 115, and the gap grows with the amount. S3Line500 counts S3B_4 twice on the part that comes from S3B_138, which skews it and S3B_139 whenever S3B_4 is neither 0 nor 1. Please make both lines use the exact rate and have S3B_4 count once. S3Line500 must stay zero when S3B_4 or S3B_138 is zero, and results for S3B_4 of 1 must not move.

There are two faults here, and they are the same sort of mistake: an amount is multiplied by something that is not quite the factor it should be. One is a rate that has lost its tail, the other is a factor that gets applied a second time. I treat them together because both decide whether the calculated amounts on S3_4 can be trusted.

The rate comes first. S3BLine3A multiplies S3Line465 by .3833333m, and S3BLine3B does the same with S3Line470. That literal is plainly 38 1/3 % with the repeating threes cut off. Decimal arithmetic does not help, because the error is already in the constant. An input of 300 gives 114.99999 today where 115 is right. An input of 1,000,000 gives 383,333.30 where the exact figure rounds to 383,333.33, so at that size the shortfall survives rounding to cents.

Adding more threes to the literal would shrink the error without removing it, and the two copies could still drift apart. 38 1/3 % is exactly 23/60, so I hold the rate as that fraction in one place and have both lines go through it. The order of operations matters: dividing 23 by 60 first would bring back a rounded constant, while multiplying the amount by 23 and then dividing by 60 keeps exact results exact. For 300 that is 6900 / 60, which is 115. For 1,000,000 it is 383,333.333 and so on, to the full precision of decimal.

The second fault is in how S3Line500 and S3B_138 work together. The S3B_138 calculation multiplies its total by S3B_4 before storing it. S3Line500 then reads that stored amount, adds S3Line460, and multiplies the whole sum by S3B_4. The S3Line460 part is weighted once, as it should be, but the S3B_138 part has been weighted already and gets the factor again.

With S3B_4 at 1 this is invisible, since one squared is still one. Take S3B_4 at 0.5, S3Line460 at 1000 and an unweighted total of 400. S3B_138 is stored as 200. S3Line500 today is 0.5 times 1200, so 600, and S3B_139 is 600 less 200, so 400. Weighted once, S3Line500 is 500 plus 200, so 700, and S3B_139 is 500, which is exactly half of S3Line460. S3B_4 is probably used mostly as a 0 or 1 switch, and I would still check which values it can take. The arithmetic should not depend on that, though, and applying the factor once is right whether it is a switch or a proportion.

I could instead store S3B_138 unweighted and leave S3Line500 alone. That would change what S3B_138 itself holds, and S3B_139 subtracts it directly, so the weighting would have to be repeated there. Keeping the factor where S3B_138 is calculated and taking it off that part in S3Line500 leaves S3B_138 exactly as it is. It also means S3Line500 still works from the same three inputs, which matters because any recalculation order probably depends on which fields each calculation reads.

Zero needs some care. Today a zero S3B_4 forces S3Line500 to zero directly, because the whole sum is multiplied by it. Once S3B_138 is added without the factor, that guarantee would rest only on S3B_138 being zero too. It normally is, but if the field ever holds an amount of its own, S3Line500 would pick it up. So the condition that already tests S3B_138 for nonzero also has to test S3B_4. With S3B_4 at 0, S3Line460 at 1000 and S3B_138 somehow at 200, the line gives 0 today and still gives 0.

S3B_139 needs no new arithmetic. It takes S3Line500 less S3B_138 with a floor of zero, and once both carry S3B_4 a single time the subtraction is sound. I do want a comment there and one where S3B_138 is calculated, since the cause of this fault is that nothing says the stored amount is already weighted. The existing comment there traces the effect of a zero S3B_4 only through the test on S3B_138, so it has to be brought in line with the wider condition. The S3B form reads S3Line500 as well, so it takes the corrected figure when S3B_4 is neither 0 nor 1 and sees no difference otherwise.

Tests should pin the rate with 300 giving exactly 115 on both S3BLine3A and S3BLine3B, plus a large amount such as 1,000,000 compared at cents. For S3Line500 and S3B_139 they should cover S3B_4 at 1, where 1000 and 400 give 1400 and 1000 as they do now, and at 0.5, where they give 700 and 500. Two zero cases complete the set: S3B_4 at 0 with a nonzero S3B_138, and S3B_138 at 0 with a nonzero S3Line460, both of which leave S3Line500 at zero.

@@ -5,10 +5,21 @@
 namespace TaxElementsEx
 {
     internal sealed class S3_4 {
+        // The rate for S3BLine3A and S3BLine3B is 38 1/3 %. It is held as the fraction 23/60
+        // because its decimal form never ends.
+        private const decimal RateNumerator = 23m;
+
+        private const decimal RateDenominator = 60m;
+
+        private static decimal ApplyRate(decimal amount) {
+            // Multiply before dividing, so that the rate itself is never rounded.
+            return amount * RateNumerator / RateDenominator;
+        }
+
         public static void S3_4_S3BLine3A_Script(CurrentContextCS Context) {
             decimal _S3BLine465 = Context.GetValue("S3B", "S3Line465");
 
-            decimal _S3_4_S3BLine3A = _S3BLine465 * .3833333m;
+            decimal _S3_4_S3BLine3A = ApplyRate(_S3BLine465);
 
             Context.Assign("S3_4", "S3BLine3A", Context.CurrentMultiple(), _S3_4_S3BLine3A);
         }
@@ -16,7 +27,7 @@
         public static void S3_4_S3BLine3B_Script(CurrentContextCS Context) {
             decimal _S3BLine470 = Context.GetValue("S3B", "S3Line470");
 
-            decimal _S3_4_S3BLine3B = _S3BLine470 * .3833333m;
+            decimal _S3_4_S3BLine3B = ApplyRate(_S3BLine470);
 
             Context.Assign("S3_4", "S3BLine3B", Context.CurrentMultiple(), _S3_4_S3BLine3B);
         }
@@ -28,11 +39,16 @@
 
             decimal _S3Line460 = Context.GetValue("S3B", "S3Line460");
 
-            decimal _S3A_added = _S3Line460 + _S3B_138;
+            // S3B_138 is stored with S3B_4 already applied, so S3B_4 goes on S3Line460 alone.
+            // Applying it to the sum would count it twice on the S3B_138 part.
+            decimal _S3Line460_weighted = _S3B_4 * _S3Line460;
 
-            decimal _S3_4_S3Line500_ = _S3B_4 * _S3A_added;
+            decimal _S3_4_S3Line500_ = _S3Line460_weighted + _S3B_138;
 
-            decimal _S3_4_S3Line500 = _S3_4_S3Line500_ * Context.ToDouble(_S3B_138 != 0);
+            // A zero S3B_4 keeps the line at zero even if S3B_138 holds an amount of its own.
+            bool _S3Line500_applies = _S3B_138 != 0 && _S3B_4 != 0;
+
+            decimal _S3_4_S3Line500 = _S3_4_S3Line500_ * Context.ToDouble(_S3Line500_applies);
 
             Context.Assign("S3_4", "S3Line500", Context.CurrentMultiple(), _S3_4_S3Line500);
         }
@@ -89,8 +105,9 @@
 
             decimal _S3B_4 = Context.GetValue("S3B", "S3B_4");
 
-            // A zero S3B_4 makes S3B_138 zero, which in turn changes S3Line500 through its nonzero
-            // test on S3B_138.
+            // S3B_4 is applied here, once, for every reader of S3B_138. S3Line500 and S3B_139 take
+            // the stored amount as it is and must not apply S3B_4 to it again.
+            // A zero S3B_4 makes S3B_138 zero, and S3Line500 is zero whenever either of them is.
             decimal _S3_4_S3B_138 = _S3A_S3B_138 * _S3B_4;
 
             Context.Assign("S3_4", "S3B_138", Context.CurrentMultiple(), _S3_4_S3B_138);
@@ -107,6 +124,8 @@
 
             decimal _S3_4_S3B_138 = Context.GetValue("S3_4", "S3B_138");
 
+            // S3Line500 and S3B_138 both carry S3B_4 exactly once, so they can be subtracted
+            // directly.
             decimal _WS_4_S3B_139_ = _S3_4_S3Line500 - _S3_4_S3B_138;
 
             decimal _WS_4_S3B_139 = Context.Maximum(0, _WS_4_S3B_139_);
